The wait command can hang the program or quietly do nothing. A wait of Infinity parses as a valid float, and then the frame loop never ends. A finite wait whose frame count is larger than an int can hold never ends either. A negative or NaN wait steps no frame and prints nothing. A wait whose argument is not a number only gets the general help line.

A scripted session should not hang on a bad argument, and it should be told why a wait did nothing. Valid waits must step exactly the frames they step today.

Main splits each line into a command and its argument. For "wait" it calls float.TryParse with NumberStyles.Float and the invariant culture, and it calls Wait only if that parse succeeds. If the parse fails, the line drops to the last branch and prints "commands: click NAME, wait SECONDS, show". Wait then runs Engine.Step while an int counter i stays below Math.Ceiling (seconds / Engine.FrameTime), and it works that bound out again on every pass.

The trouble is what TryParse accepts. Under the invariant culture it accepts "Infinity", "-Infinity" and "NaN", and it accepts any negative number. On recent runtimes, "1e40" probably parses to infinity as well instead of failing.

Take "wait Infinity" today. The quotient is infinite, Math.Ceiling keeps it infinite, and i < ∞ is always true, so the loop steps frames forever. A large finite wait fails more quietly. Once the ceiling of seconds over FrameTime passes int.MaxValue, i climbs to int.MaxValue, wraps to int.MinValue on the next increment, and is still below the bound, so it never ends. "wait -1" and "wait NaN" are the opposite case: the comparison fails at once, no frame runs, and nothing says why. For someone driving the game from a script, all three look like the game misbehaving rather than the command being wrong.

I think the check belongs in Wait itself, not in Main. The tests call Program.Wait directly with values like 0.8f, 1.2f and 4. Main reaches Wait only through a successful parse, so a guard in Wait covers every path.

Wait first refuses NaN and anything below zero. It prints the seconds with the invariant culture plus " is not a number of seconds to wait", and returns. Negative zero is not below zero, so it passes and runs no frame, exactly as today. Wait then works out the frame count once, as a double. If that count is above int.MaxValue it prints that the wait is too long and returns. Positive infinity is above any finite number, so the same test catches it. Any count that passes is at most int.MaxValue. The counter can then stop at that value without wrapping, because the check i < frames fails as soon as i reaches it.

If FrameTime were zero, a zero wait would give 0/0 = NaN frames, and the loop would run nothing, as it does now. I leave that case alone. It would be a fault in the engine, not in the input.

I considered capping waits at some number of seconds of game time. Any such figure would be my own invention, and it could turn away a long wait someone needs. The only limit the code itself fixes is the one the int counter imposes, so that is the bound I use.

Main gets one extra branch after the successful wait: a two-word line whose first word is "wait" but whose argument did not parse. That line now prints, for example, "abc is not a number of seconds to wait" instead of the general help. This is a change a caller will see, and it fits the other per-command messages such as "is not on the screen". A bare "wait" with no argument is still one word and still gets the help line. The header comment needs a sentence about both behaviours, since it is the only description of the commands.

Tests should check that "wait Infinity", "wait -1" and "wait NaN" each return at once with their message and leave the frame count unchanged. They should check that "wait abc" prints its message rather than the help line. They should also check that the existing waits, such as 0.5 and 1.5, still step Math.Ceiling (seconds / FrameTime) frames, the same count as now.

@@ -1,6 +1,8 @@
 /*
  * The start: does Unity's part. It loads the Lobby, then reads commands from standard input, one a
  * line, until the input ends or the game quits: click NAME, wait SECONDS, show.
+ * A wait whose SECONDS is no number, is negative or NaN, or takes more frames than an int counts
+ * runs no frame and says why instead.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,8 @@
 				Click (word[1]);
 			} else if (word.Length == 2 && word[0] == "wait" && float.TryParse (word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
 				Wait (seconds);
+			} else if (word.Length == 2 && word[0] == "wait") {
+				Console.WriteLine (word[1] + " is not a number of seconds to wait");
 			} else if (word.Length == 1 && word[0] == "show") {
 				Show ();
 			} else if (word.Length > 0) {
@@ -48,8 +52,19 @@
 		Engine.Step ();
 	}
 
+	// Runs the frames SECONDS of game time take, rounded up. A wait that is negative or NaN, or whose
+	// frames an int cannot count (Infinity among them), runs none and says why.
 	public static void Wait (float seconds) {
-		for (int i = 0; i < Math.Ceiling (seconds / Engine.FrameTime); i++) {
+		if (float.IsNaN (seconds) || seconds < 0) {
+			Console.WriteLine (seconds.ToString (CultureInfo.InvariantCulture) + " is not a number of seconds to wait");
+			return;
+		}
+		double frames = Math.Ceiling (seconds / Engine.FrameTime);
+		if (frames > int.MaxValue) {
+			Console.WriteLine ("wait " + seconds.ToString (CultureInfo.InvariantCulture) + " is too long");
+			return;
+		}
+		for (int i = 0; i < frames; i++) {
 			Engine.Step ();
 		}
 	}
